The move-or-skill choice at the end of a grid gesture is spelled out separately for a double press and for a drag release, and all of it is repeated for mouse and for touch. The two drag branches inside each input type differ only in which end method they call. Anyone changing how a gesture finishes has to change several copies alike, and one missed copy makes mouse and touch, or move and skill, drift apart. The finishing rules should be stated once and shared by both inputs, with no change in how any press, drag or release behaves.

The drag phase for the mouse starts by asking whether GameManager.FirstClik is "MovePart" and then runs one of two blocks. Both blocks call Slide_RotationCal while the button is held, and both hide the renderer and the line renderer when it comes up. Both then test ScrollControl. The only thing that differs between them is that one ends in EndScroll_AutoMove and the other in EndScroll_AutoSkill. A whole block exists twice to express a single word of difference.

The touch version of that phase has the same shape again. It reads TouchPhase.Moved and TouchPhase.Ended in place of the mouse button, but the body that runs on release matches the mouse body statement for statement. So the rule for finishing a drag stands in four places, and nothing in the code ties those four together.

The double press adds two more copies of the mode choice. When a second press matches, the mouse code and the touch code both set DirectionBackup to -1 and call EndScroll_AutoMove in move mode, or call EndScroll_AutoSkill otherwise. That makes four sites deciding between the same two end methods, always with StartPosition_World as the argument.

The cost is in maintenance; I see no wrong result today. If someone wants the arrow to stay up a little longer after release, or a short drag to do something other than return to phase 0, they have to find and change four bodies. Missing the touch skill copy, for example, would give a difference that shows up only on a device and only in one mode, which is an easy thing to overlook while working with a mouse.

I split the shared part into two small steps, because there are two distinct decisions. The first is which end method belongs to the current mode, and both the double press and the drag release need it. The second is what a release does: hide the arrow and the line, then either finish the gesture or go back to waiting. Only the drag phase needs that one, so it calls the first step and the double press does not pass through it.

The tempting larger step is to fold the mouse and touch state machines into one by reading press, hold and release into common variables first. I decide against it here. The inputs really do differ: touch updates the direction only on Moved frames and carries its own finger state, while the mouse updates it on every held frame. Merging those would risk shifting behaviour in a change meant to shift none, and the duplication that hurts most is in what happens after the input has been read.

Another route would be a single finishing method with a parameter saying whether it was a double press. That would pull the DirectionBackup marking and the ScrollControl test into one body guarded by a flag, and each caller would use only half of it. Two methods with no parameters read more plainly, and they can use StartPosition_World directly since every existing call passes exactly that field.

The marker value needs care. DirectionBackup becomes -1 only on a double press in move mode, because no drag has set a direction there. It must not move into the shared mode choice, or a drag release in move mode would also write -1 over whatever the drag had stored. I therefore leave that assignment at the two double press sites, still guarded by the "MovePart" test and still ahead of the call that ends the gesture.

Take a mouse drag in move mode that has set ScrollControl to true. Today the release frame enters the "MovePart" block, disables both renderers and calls EndScroll_AutoMove with StartPosition_World. Afterwards GetMouseButtonUp(0) leads to the release step, which disables both renderers, sees ScrollControl true, and the mode choice reads "MovePart" and makes the same call with the same argument. With FirstClik at "SkillPart" the same path ends in EndScroll_AutoSkill, as it does now.

Now take a tap in skill mode on a touch screen with ScrollControl false. At present the Ended frame runs the second block, disables both renderers and sets Arraow_ScrollPhase to 0 without calling either end method. Under the shared release step the Ended frame disables both renderers and sets the phase to 0 in the same way. For a double press in move mode, DirectionBackup is -1 before EndScroll_AutoMove runs, both today and afterwards; in skill mode it is left alone.

One subtle difference is when FirstClik is read. The drag phase reads it once now, before Slide_RotationCal runs, while the shared choice reads it at the moment the gesture ends. That would matter only if the mode changed between the two within one frame. A Moved touch is not an Ended touch, and a mouse button being released is normally no longer reported as held, so the direction update and the release should not meet in the same frame. Slide_RotationCal probably has no reason to change the mode in any case.

The break statements stay where they are. On a double press the mouse code leaves the switch right after the end method, so that the single-press setup does not run and arm the arrow again, and the touch code breaks at the same point. Since the shared step is an ordinary call that returns, both breaks are still reached. The phase labels and the input conditions for hold and release also keep their present form.

The two new methods stay private, as they are internal steps of the gesture and nobody outside should start them. EndScroll_AutoMove keeps its signature and stays public and virtual, and an override of either end method is still reached because the calls go through the instance. The battle scene script fetches this component by its type and the name "Arraw_Control", and neither of those is touched. The comments about a short drag and about Moved frames move with the code they describe, so they remain true.

A check should cover both inputs in both modes: a release after a long drag, a release after a plain tap, and a double press. For each it should pin down which end method runs, that both renderers are off after a drag release, and that a tap leaves the phase at 0. It is also worth pinning that DirectionBackup is -1 after a double press in move mode and is not overwritten with -1 by a drag release, since that is the one value a careless merge would break.

@@ -143,14 +143,10 @@
                                         AR_Double_Click_On = 0;
                                         print("DoublClick");
                                         if (GameManager.FirstClik == "MovePart")
-                                        {
                                             // No drag has set a direction here, so the backup
                                             // direction is marked as -1 before moving.
                                             GameManager.DirectionBackup = -1;
-                                            EndScroll_AutoMove(StartPosition_World);
-                                        }
-                                        else
-                                            EndScroll_AutoSkill(StartPosition_World);
+                                        EndScroll_ByMode();
 
                                         // Leaves the switch so the rest of the single-press setup
                                         // below does not re-arm the arrow.
@@ -206,38 +202,10 @@
                     // Drag phase: while held, the pointer updates the direction and arrow; on
                     // release, the mode decides whether the drag ends as a move or a skill.
                     case 1:
-                        if (GameManager.FirstClik == "MovePart")
-                        {
-                            if (Input.GetMouseButton(0))
-                                Slide_RotationCal(Input.mousePosition.x, Input.mousePosition.y);
-                            if (Input.GetMouseButtonUp(0))
-                            {
-                                GetComponent<Renderer>().enabled = false;
-                                GetComponent<LineRenderer>().enabled = false;
-
-                                // A release without a long enough drag only returns to waiting, so
-                                // a plain tap just arms the double click.
-                                if (ScrollControl == true)
-                                    EndScroll_AutoMove(StartPosition_World);
-                                else
-                                    Arraow_ScrollPhase = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (Input.GetMouseButton(0))
-                                Slide_RotationCal(Input.mousePosition.x, Input.mousePosition.y);
-                            if (Input.GetMouseButtonUp(0))
-                            {
-                                GetComponent<Renderer>().enabled = false;
-                                GetComponent<LineRenderer>().enabled = false;
-
-                                if (ScrollControl == true)
-                                    EndScroll_AutoSkill(StartPosition_World);
-                                else
-                                    Arraow_ScrollPhase = 0;
-                            }
-                        }
+                        if (Input.GetMouseButton(0))
+                            Slide_RotationCal(Input.mousePosition.x, Input.mousePosition.y);
+                        if (Input.GetMouseButtonUp(0))
+                            EndScroll_Release();
                         break;
                 }//switch.
             }
@@ -279,12 +247,8 @@
                                             print("DoublClick");
 
                                             if (GameManager.FirstClik == "MovePart")
-                                            {
                                                 GameManager.DirectionBackup = -1;
-                                                EndScroll_AutoMove(StartPosition_World);
-                                            }
-                                            else
-                                                EndScroll_AutoSkill(StartPosition_World);
+                                            EndScroll_ByMode();
 
                                             break;
                                         }
@@ -326,40 +290,12 @@
                             break;
 
                         case 1:
-                            if (GameManager.FirstClik == "MovePart")
-                            {
-                                // Only Moved frames update the direction, so a finger held still
-                                // keeps the last direction.
-                                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                                    Slide_RotationCal(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-                                // On lift the gesture ends; without a drag longer than one unit it
-                                // just returns to phase 0.
-                                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                                {
-                                    GetComponent<Renderer>().enabled = false;
-                                    GetComponent<LineRenderer>().enabled = false;
-
-                                    if (ScrollControl == true)
-                                        EndScroll_AutoMove(StartPosition_World);
-                                    else
-                                        Arraow_ScrollPhase = 0;
-                                }
-                            }
-                            else
-                            {
-                                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                                    Slide_RotationCal(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-                                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                                {
-                                    GetComponent<Renderer>().enabled = false;
-                                    GetComponent<LineRenderer>().enabled = false;
-
-                                    if (ScrollControl == true)
-                                        EndScroll_AutoSkill(StartPosition_World);
-                                    else
-                                        Arraow_ScrollPhase = 0;
-                                }
-                            }
+                            // Only Moved frames update the direction, so a finger held still
+                            // keeps the last direction.
+                            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                                Slide_RotationCal(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
+                            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                                EndScroll_Release();
                             break;
                     }
                 }//TouchCount things .           
@@ -379,6 +315,29 @@
         }
 
      }
+
+    // Ends a held drag, for mouse and touch alike.
+    void EndScroll_Release()
+    {
+        GetComponent<Renderer>().enabled = false;
+        GetComponent<LineRenderer>().enabled = false;
+
+        // A release without a long enough drag only returns to waiting, so a plain tap just arms
+        // the double click.
+        if (ScrollControl == true)
+            EndScroll_ByMode();
+        else
+            Arraow_ScrollPhase = 0;
+    }
+
+    // Hands the start tile to the end method of the current mode.
+    void EndScroll_ByMode()
+    {
+        if (GameManager.FirstClik == "MovePart")
+            EndScroll_AutoMove(StartPosition_World);
+        else
+            EndScroll_AutoSkill(StartPosition_World);
+    }
 
     public virtual void EndScroll_AutoMove(Vector3 Move_Position)
     {
